Every test run through the harness leaves the machine changed. Each installation writes the DbLogin server name and port under HKEY_LOCAL_MACHINE, adds two server entries under the current user's DbArchive key and creates a settings key for the test program. It also copies the sample archive into a new temporary folder. None of this is ever undone, so a developer's real configuration is overwritten and temp folders pile up. The harness should keep what it replaces and put it back, including removing keys it created. It should delete its archive copies, both when asked and when the test run ends.

Install prepares the environment the way an installer would. It picks a fresh folder under the temp path named "DbArchiveSample" plus a GUID, and copies every file of the sample archive into it. It then calls Registry.SetValue four times. Two calls write "ServerName" = "localhost" and "ServerPort" = "1500" under DbLoginKey, which lives in HKEY_LOCAL_MACHINE. The other two map "localhost:1543" and "localhost:1544" to the new folder under the current user's DbArchive Servers key. Finally it recreates its own key under Software\DbArchiveIndexMgr.Tests.

The class has no counterpart to Install. Whatever ServerName and ServerPort a developer's machine held before the tests is simply overwritten and never comes back. If the DbLogin or Servers keys did not exist, they are created and stay behind. The Servers entries then point at a temporary folder.

The archive copies have the same problem. Every call to Install makes a new folder and forgets the previous one, so a full run leaves one sample copy per test class that installs. One test class deletes the current ArchiveFolder by hand, which suggests the missing cleanup is already felt. That manual deletion only covers the latest folder and only that class.

I want three things. The first registry value the harness replaces is remembered as it was, with its kind, and written back later. A value that did not exist is deleted again. A key the harness created is removed when it ends up empty. The archive copies are tracked and deleted. All of this happens through a public Uninstall, which a fixture can call explicitly, and automatically when the process or its AppDomain ends. Some test runners host tests in a separate AppDomain, in which case DomainUnload is the event that fires, so I hook both events from the static constructor. Uninstall must therefore be safe to run twice.

The recording has to happen only the first time a given key and value name is set. Install is called repeatedly, once per test class. Recording on every call would remember "localhost" as the original after the first call and restore the harness's own value. So the four SetValue calls go through a small helper that looks in the saved list for the same key and name before reading the current state. It then sets the value exactly as before, so what the program under test sees does not change.

Reading the old state needs to tell three cases apart: the key is missing, the key exists without the value, and the value exists. I open the key read-only through Registry.LocalMachine or Registry.CurrentUser, depending on the root prefix of the full key string. The only two roots used are those. A null key means it did not exist. Otherwise I check GetValueNames for the name and, if present, keep GetValue with DoNotExpandEnvironmentNames plus GetValueKind. Keeping the kind matters because an ExpandString or DWord port would otherwise come back as a plain string.

Restoring runs in reverse order of recording, and that order is what makes key removal correct. Take a machine with no Servers key. Install records "localhost:1543" with KeyExisted false, sets it, and then records "localhost:1544" with KeyExisted true, because the key now exists. In reverse, "localhost:1544" is deleted first, the key still holds the other value, and it stays. Then "localhost:1543" is deleted, the key has no values or subkeys and did not exist before, so it is deleted. Today the same machine ends the run with a Servers key holding two entries pointing at a temp folder. With the change it ends with no Servers key at all.

DbLoginKey works the same way for ServerName and ServerPort. The second example is a machine where ServerPort already held "1600" as a string. Today it stays "1500" after the run. With the change it is written back as "1600" with its original kind, and ServerName returns to whatever it was. Only the leaf key is ever deleted. An empty parent created on the way, such as the vendor key above DbLogin, stays behind. Deleting parents would mean guessing which of them were pre-existing, and I would rather leave an empty key than remove something that was there.

HKEY_LOCAL_MACHINE writes need elevation. Install already depends on that, but a restore can still fail, for instance if permissions differ at exit. Uninstall catches IOException, UnauthorizedAccessException and SecurityException per value. It removes an entry from the saved list only when its restore succeeds. A failed one is therefore retried on the next Uninstall, and a later Install will not re-record the harness's own value as the original. Throwing from a ProcessExit handler would be worse than leaving a value unrestored.

The harness's own Software\DbArchiveIndexMgr.Tests tree belongs entirely to the tests, so Uninstall deletes it with DeleteSubKeyTree(..., false), guarded against IOException and UnauthorizedAccessException. ConstantData.DbQueryRegistryPath probably still holds a handle to the Program subkey at that point. Windows allows deleting a key with open handles, and the next Install recreates it as it already does today.

For the folders, each new ArchiveFolder is added to a tracked list inside the same lock that guards the saved values. The folder is added before copying, so a half-made copy is still cleaned up. Install first removes the copies made by earlier calls. The Servers entries it is about to rewrite no longer point at them, and ArchiveFolder itself is overwritten anyway, so nothing can reach them. Removal clears file attributes first, because File.Copy carries over read-only flags and a recursive Directory.Delete fails on those. A folder that is already gone, like the one the business-layer tests delete themselves, simply drops out of the list. A folder still locked by the program stays in the list for the next attempt. The lock also covers the ProcessExit thread racing a test thread.

I considered restoring from inside OnUiThread or stopping the dialog timer in Uninstall. At process exit, though, the background UI thread may already be gone, and waiting on it would hang the shutdown. The registry and file work does not need the UI thread, so Uninstall stays off it. Callers see no difference in what Install sets, in ArchiveFolder, Messages, Answer or DialogShown. The only visible additions are the public Uninstall and the documentation lines on the class and on Install describing the new behaviour.

A test should pin down the reverse-order key removal. Start from a missing Servers key, Install twice, Uninstall, and assert that the key is gone. A second test seeds ServerPort with a non-string kind and checks that Uninstall brings back both value and kind. A third asserts that after a second Install the first ArchiveFolder no longer exists, while the second does until Uninstall. Calling Uninstall twice in a row must not throw.

@@ -16,6 +16,8 @@
     /// Runs the program's own start on one UI thread, as Program.Main does, against a fresh copy
     /// of the sample archive with the DbLogin stand-in's settings. Message boxes are answered with
     /// Answer and their texts kept in Messages; other modal dialogs are handed to DialogShown.
+    /// The registry values it sets are put back and its archive copies deleted by Uninstall,
+    /// which also runs when the test process or its domain ends.
     /// </summary>
     public static class ProgramHarness
     {
@@ -27,6 +29,23 @@
 
         private static readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
 
+        private const string TestsKey = @"Software\DbArchiveIndexMgr.Tests";
+
+        /// <summary>
+        /// A registry value as it was before the harness first set it.
+        /// </summary>
+        private sealed class SavedValue
+        {
+            public string Key;
+            public string Name;
+            public bool KeyExisted;
+            public object Value;
+            public RegistryValueKind Kind;
+        }
+
+        private static readonly List<SavedValue> _saved = new List<SavedValue>();
+        private static readonly List<string> _archives = new List<string>();
+
         private static System.Windows.Forms.Timer _dialogs;
 
         static ProgramHarness()
@@ -40,6 +59,8 @@
             ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Uninstall();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Uninstall();
         }
 
         /// <summary>
@@ -64,10 +85,17 @@
 
         /// <summary>
         /// Prepares the settings an installer would have and a new copy of the sample archive.
+        /// The values it replaces are kept the first time for Uninstall, and the copies made by
+        /// earlier calls are deleted, as the settings no longer point at them.
         /// </summary>
         public static void Install()
         {
-            ArchiveFolder = Path.Combine(Path.GetTempPath(), "DbArchiveSample" + Guid.NewGuid().ToString("N"));
+            lock (_saved)
+            {
+                RemoveArchives();
+                ArchiveFolder = Path.Combine(Path.GetTempPath(), "DbArchiveSample" + Guid.NewGuid().ToString("N"));
+                _archives.Add(ArchiveFolder);
+            }
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(dir, "stubs", "DbArchive", "sample")))
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
@@ -78,10 +106,10 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
-            Registry.SetValue(DbLoginKey, "ServerName", "localhost");
-            Registry.SetValue(DbLoginKey, "ServerPort", "1500");
-            Registry.SetValue(@"HKEY_CURRENT_USER\Software\DbArchive\Servers", "localhost:1543", ArchiveFolder);
-            Registry.SetValue(@"HKEY_CURRENT_USER\Software\DbArchive\Servers", "localhost:1544", ArchiveFolder);
+            SetSetting(DbLoginKey, "ServerName", "localhost");
+            SetSetting(DbLoginKey, "ServerPort", "1500");
+            SetSetting(@"HKEY_CURRENT_USER\Software\DbArchive\Servers", "localhost:1543", ArchiveFolder);
+            SetSetting(@"HKEY_CURRENT_USER\Software\DbArchive\Servers", "localhost:1544", ArchiveFolder);
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\DbArchiveIndexMgr.Tests\Program", false);
             ConstantData.DbQueryRegistryPath = Registry.CurrentUser.CreateSubKey(@"Software\DbArchiveIndexMgr.Tests\Program");
             ConstantData.ApplicationName = "DbArchiveIndexMgr.Tests";
@@ -97,6 +125,33 @@
             Messages.Clear();
             Answer = DialogResult.Yes;
             DialogShown = null;
+        }
+
+        /// <summary>
+        /// Puts back the registry values Install replaced, deletes the settings kept under the
+        /// test's own key and the archive copies. Safe to call more than once; a later Install
+        /// starts afresh. Values that cannot be put back are kept for the next call.
+        /// </summary>
+        public static void Uninstall()
+        {
+            lock (_saved)
+            {
+                for (int i = _saved.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        Restore(_saved[i]);
+                        _saved.RemoveAt(i);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                    catch (System.Security.SecurityException) { }
+                }
+                RemoveArchives();
+                try { Registry.CurrentUser.DeleteSubKeyTree(TestsKey, false); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
@@ -158,6 +213,84 @@
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
+        /// <summary>
+        /// Sets a registry value, keeping what it was the first time the harness sets it.
+        /// </summary>
+        private static void SetSetting(string key, string name, string value)
+        {
+            lock (_saved)
+            {
+                if (!_saved.Any(s => s.Key == key && s.Name == name))
+                    _saved.Add(Save(key, name));
+            }
+            Registry.SetValue(key, name, value);
+        }
+
+        private static SavedValue Save(string key, string name)
+        {
+            SavedValue saved = new SavedValue { Key = key, Name = name };
+            string path;
+            using (RegistryKey open = Root(key, out path).OpenSubKey(path, false))
+            {
+                saved.KeyExisted = open != null;
+                if (open != null && open.GetValueNames().Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    saved.Value = open.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    saved.Kind = open.GetValueKind(name);
+                }
+            }
+            return saved;
+        }
+
+        private static void Restore(SavedValue saved)
+        {
+            if (saved.Value != null)
+            {
+                Registry.SetValue(saved.Key, saved.Name, saved.Value, saved.Kind);
+                return;
+            }
+            string path;
+            RegistryKey root = Root(saved.Key, out path);
+            using (RegistryKey open = root.OpenSubKey(path, true))
+            {
+                if (open == null)
+                    return;
+                open.DeleteValue(saved.Name, false);
+                if (saved.KeyExisted || open.ValueCount > 0 || open.SubKeyCount > 0)
+                    return;
+            }
+            root.DeleteSubKey(path, false);
+        }
+
+        private static RegistryKey Root(string key, out string path)
+        {
+            int slash = key.IndexOf('\\');
+            path = key.Substring(slash + 1);
+            return key.Substring(0, slash) == "HKEY_LOCAL_MACHINE" ? Registry.LocalMachine : Registry.CurrentUser;
+        }
+
+        /// <summary>
+        /// Deletes the archive copies; one still in use is kept for a later try.
+        /// </summary>
+        private static void RemoveArchives()
+        {
+            foreach (string folder in _archives.ToList())
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                            File.SetAttributes(file, FileAttributes.Normal);
+                        Directory.Delete(folder, true);
+                    }
+                    _archives.Remove(folder);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         private static void AnswerDialogs(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
